A plan that has been executed and then comes back is priced one escalation step higher than when it was first found. This happens even when nothing else of its kind has been found in between. The escalation is meant to count the other plans of the same cost-up group that have been discovered. On reappearance the plan's own non-unfound state is counted as well. A plan should cost the same on reappearance as a freshly found plan of the same group would. The rounding and per-group rules must stay exactly as they are, and saves must stay compatible.

When `ChangeState` is asked to move a plan to `STATE_FINDED`, it recomputes `cost_`. It starts from `baseCost_[costType]`. If `costUpType_` is not -1, it counts every plan in `AppData.GetInstance().planData_` whose `state_` is not `STATE_UNFINDED` and whose `costUpType_` matches. It then adds a per-group increment for each counted plan, plus an extra bonus for every four. For example, training adds 12000 money or 5 medals per count, and facility expansion adds 7000. Last, it rounds to 100 for money costs or to 5 for medal costs. Only after all that does it assign `state_ = state`.

That ordering is where the inconsistency comes from. On a first discovery the plan is still `STATE_UNFINDED` while the loop runs, so it never counts itself. The count is then exactly "other plans of my group already found". But `ChangeState(STATE_FINDED)` is also the way a plan returns after it has been executed. The `reAppearCount_ == 0` test on the `new_` flag shows this path is expected. At that point the plan's own state is something other than `STATE_UNFINDED`, probably the waiting or complete state. So the loop counts the plan itself, and the count is one higher than it should be.

Here is a concrete case. Take a money plan in the training group with a base cost of 20000, and three other training plans already found. On first discovery `cnt` is 3. The cost is 20000 + 36000 + (3 / 4) * 6000 = 56000, and it stays 56000 after rounding to 100. When the same plan reappears and nothing else has changed, `cnt` becomes 4. The cost is then 20000 + 48000 + (4 / 4) * 6000 = 74000. A medal plan in the advertising group with a base of 10 and one other found sibling costs 10 + 30 = 40 at first and 70 on its return. The jump also crosses the "every four" bonus threshold sooner than it should.

This is not a sensible escalation scheme either. The extra step appears once, the first time the plan is found again after leaving `STATE_UNFINDED`, and never grows again. Every later reappearance costs the same inflated amount. So this is neither "cheaper the first time, steadily dearer afterwards" nor "stable price". It is an accident of evaluating the count before updating `state_`.

The fix I want is to leave the plan itself out of the count, so that the count always means "other discovered plans in my group". On first discovery this gives exactly the same number as today, because the plan was never counted then. Only the reappearance path and any repeated find of an already found plan change. In the first example the returning plan will cost 56000 again, and the medal plan 40.

One alternative the code suggests is to assign `state_` before computing the cost. That would not help. The new state is `STATE_FINDED`, which is also not `STATE_UNFINDED`, so the plan would be counted on every find, including the first, and every price would rise. Another alternative is to subtract one when the old state is not `STATE_UNFINDED`. That works but hides the intent behind a condition on the old state. Skipping the entry whose reference is `this` says directly what is meant. It also does not depend on `id_` matching the array index.

I also want the calculation to be readable, because it is the part being corrected. The group numbers 0 to 4 appear only as bare literals with Japanese comments. I will give them named constants next to the cost-type constants, with -1 as "no escalation". The counting moves into a small private helper that skips `this` and returns 0 for the no-escalation group, exactly as the old `costUpType_ != -1` guard did. The price formula moves into a second private helper that takes the cost type and count and returns the rounded price. `ChangeState` keeps the `new_` handling and the final `state_` assignment. In the found branch it only fetches `GetCostType()` and stores the helper's result in `cost_`.

The formula itself must not change, so the helper keeps every quirk. Training still branches on money versus medal. Facility expansion still adds its increments without looking at the cost type and rounds to 100 on its own before the general rounding. Advertising and consultancy still add 30 and 20 per count plus 5 per four. Improvement still halves the part above 80 and clamps at 999 through `AppData.ClampMax`. Any group number outside 0 to 4 that is not -1 still gets counted with no increment applied. The general rounding still happens last. I will not touch those rules, even though some of them look odd, because they are tuning values rather than the defect at hand.

Nothing that is persisted changes. `Serialize` and `Deserialize` keep writing and reading `cost_`, `state_` and the other fields in the same order and widths. A save made while a reappeared plan was on offer keeps its stored, inflated `cost_` until that plan is next found. I will not recompute on load. At load time the states of plans later in the array have not been read yet, so any count taken then would be wrong.

Callers see the same surface. `GetCost()` still returns `cost_`. `GetCostType()` is unchanged. The trial path still calls `ChangeState(PlanData.STATE_DEVELOP)` and the event path `ChangeState(PlanData.STATE_COMPLETE)`. Both skip the price branch as before. The consulting screen and the affordability check in the menus read `GetCost()` and `cost_`, so they will simply show and compare the corrected price. The new constants are public additive names and conflict with nothing.

`NewGame` for a plan flagged `FLAG_INIT_FIND` resets `state_` to `STATE_UNFINDED` and then calls `Find(false)`. At that moment the plan cannot count itself under either rule, so initial prices are unaffected.

For reference equality I rely on `==` between two `PlanData` references. The class does not define an operator. `BaseData` probably does not either, since it is plain game data, but that is worth confirming. Each plan in `planData_` is a distinct instance built by `ReadRows`, so `this` matches exactly one entry.

A test should set up a small `planData_` with several plans in one group and fix which of them are found. It should then check that a target plan's cost after `ChangeState(STATE_FINDED)` from `STATE_UNFINDED` equals its cost after the same call from a waiting or complete state. It should also pin the absolute values: 56000 for the training money case with three found siblings, and 40 for the advertising medal case with one. A case with exactly three siblings plus the target is useful because it sits on the "every four" boundary, where the old code added the bonus on reappearance. A plan with `costUpType_` -1 should keep exactly its base cost either way.

@@ -29,6 +29,12 @@
 		public const int FLAG_OFFER = 4;
 		public const int COSTTYPE_MEDAL = 0;
 		public const int COSTTYPE_MONEY = 1;
+		public const int COSTUP_NONE = -1;
+		public const int COSTUP_TRAINING = 0;		//社員育成
+		public const int COSTUP_FACILITY = 1;		//設備拡張
+		public const int COSTUP_ADVERTISE = 2;		//広告宣伝
+		public const int COSTUP_CONSULTANT = 3;		//コンサルタント
+		public const int COSTUP_IMPROVE = 4;		//改良
 		public static readonly string[] CATEGORYNAMES = new string[]{"人事", "経営", "商品", "広報", "特殊"};
 
 		public string name_;
@@ -37,7 +43,7 @@
 		public int category_;
 		public string explain_;
 		private int[] baseCost_;
-		public int costUpType_;
+		public int costUpType_;		//;値上げ種別（COSTUP_～）
 		public int firstDevelopTimeMax_;
 		public int finishTime_;
 		public int timing_;
@@ -197,56 +203,85 @@
 				new_ = true;
 			}
 			if (state == STATE_FINDED) {
-				AppData data = AppData.GetInstance();
-
 				int costType = GetCostType();
-				cost_ = baseCost_[costType];
-				int cnt = 0;
-
-				if (costUpType_ != -1) {
-					for (int i = 0; i < data.planData_.Length; i++) {
-						PlanData plan = data.planData_[i];
-						if (plan.state_ != PlanData.STATE_UNFINDED && plan.costUpType_ == costUpType_) {
-							cnt += 1;
-						}
-					}
-				}
-				if (costUpType_ == 0) {		//社員育成
-					if (costType == COSTTYPE_MONEY) {
-						cost_ += 12000 * cnt;
-						cost_ += (cnt / 4) * 6000;
-					} else {
-						cost_ += 5 * cnt;
-						cost_ += (cnt / 4) * 5;
-					}
-				} else if (costUpType_ == 1) {	//設備拡張
-					cost_ += 7000 * cnt;
-					cost_ += (cnt / 4) * 4000;
-					cost_ = (cost_ / 100) * 100;
-				} else if (costUpType_ == 2) {	//広告宣伝
-					cost_ += 30 * cnt;
-					cost_ += (cnt / 4) * 5;
-				} else if (costUpType_ == 3) {	//コンサルタント
-					cost_ += 20 * cnt;
-					cost_ += (cnt / 4) * 5;
-				} else if (costUpType_ == 4) {	//改良
-					cost_ += 7 * cnt;
-					cost_ += (cnt / 4) * 5;
-					if (cost_ > 80) {
-						cost_ = 80 + ((cost_ - 80) / 2);
-					}
-					cost_ = AppData.ClampMax(cost_, 999);
-				}
-
+				cost_ = CalcFoundCost(costType, CountFoundSameCostUp());
+			}
+			state_ = state;
+		}
+
+		/**
+		 * 同じ値上げ種別で発見済みになっている他の企画の数
+		 * 自分自身は数えない（再出現時に自分の分だけ値上がりしないように）
+		 * 戻り値：件数
+		 */
+		private int CountFoundSameCostUp()
+		{
+			if (costUpType_ == COSTUP_NONE) {
+				return 0;
+			}
+			AppData data = AppData.GetInstance();
+			int cnt = 0;
+			for (int i = 0; i < data.planData_.Length; i++) {
+				PlanData plan = data.planData_[i];
+				if (plan == this) {
+					continue;
+				}
+				if (plan.state_ != PlanData.STATE_UNFINDED && plan.costUpType_ == costUpType_) {
+					cnt += 1;
+				}
+			}
+			return cnt;
+		}
+
+		/**
+		 * 発見時の価格を計算
+		 * costType：COSTTYPE_MEDAL / COSTTYPE_MONEY
+		 * cnt：同じ値上げ種別で発見済みの他の企画の数
+		 * 戻り値：価格
+		 */
+		private int CalcFoundCost(int costType, int cnt)
+		{
+			int cost = baseCost_[costType];
+
+			if (costUpType_ == COSTUP_TRAINING) {
 				if (costType == COSTTYPE_MONEY) {
-					cost_ = (cost_ / 100) * 100;
+					cost += 12000 * cnt;
+					cost += (cnt / 4) * 6000;
 				} else {
-					cost_ = (cost_ / 5) * 5;
-				}
-			}
-			state_ = state;
-		}
-
+					cost += 5 * cnt;
+					cost += (cnt / 4) * 5;
+				}
+			} else if (costUpType_ == COSTUP_FACILITY) {
+				cost += 7000 * cnt;
+				cost += (cnt / 4) * 4000;
+				cost = (cost / 100) * 100;
+			} else if (costUpType_ == COSTUP_ADVERTISE) {
+				cost += 30 * cnt;
+				cost += (cnt / 4) * 5;
+			} else if (costUpType_ == COSTUP_CONSULTANT) {
+				cost += 20 * cnt;
+				cost += (cnt / 4) * 5;
+			} else if (costUpType_ == COSTUP_IMPROVE) {
+				cost += 7 * cnt;
+				cost += (cnt / 4) * 5;
+				if (cost > 80) {
+					cost = 80 + ((cost - 80) / 2);
+				}
+				cost = AppData.ClampMax(cost, 999);
+			}
+
+			if (costType == COSTTYPE_MONEY) {
+				cost = (cost / 100) * 100;
+			} else {
+				cost = (cost / 5) * 5;
+			}
+			return cost;
+		}
+
+		/**
+		 * 現在の価格（発見時に決定）
+		 * 戻り値：価格
+		 */
 		public int GetCost()
 		{
 			return cost_;
